The read-only cursor results (horizontal distance, delta/slope, vertical distance and inverse distance) pass on the instrument's raw number even when there is no usable result. SCPI instruments signal "not a number" and infinity with huge placeholder values near 9.9E+37, and callers currently receive these as if they were real measurements, so they slip into averages, limits and plots unnoticed. These four properties should report NaN when no valid result exists, and positive or negative infinity when the instrument reports infinity. Every ordinary result must come back exactly as it does now, and the documentation should state the behaviour.

The four result properties, HorizontalDistance, HorizontalDeltaSlope, VerticalDistance and InverseDistance, all have the same shape: a getter that calls Core.GetAttributeDouble with its attribute number, 929 to 932, and returns whatever comes back. The comment in the first of them says so openly: the results are whatever the instrument computes for the current cursor mode. That is fine while the instrument has something to compute. It is not fine when it has nothing.

SCPI defines numeric stand-ins for the cases a plain decimal response cannot express. Not a number is sent as 9.91E+37, infinity as 9.9E+37 and negative infinity as -9.9E+37. They are ordinary finite doubles in .NET, far below double.MaxValue, so nothing in the type system warns the caller. The getters do no interpretation at all, and that is the cause of the problem: a protocol marker crosses into the public API as a measurement.

Cursor results are especially exposed to this. A distance belongs to a cursor mode, so reading a horizontal result while the cursors are in another mode probably yields the not-a-number marker. InverseDistance is a reciprocal, and two cursor lines at the same position have distance zero, which has no finite inverse. A slope has the same weakness when its denominator is zero. Which marker a given instrument picks in each situation is its own decision, so I want to translate the markers and not try to predict them.

Taking HorizontalDistance as the example, suppose GetAttributeDouble returns 9.91E+37. Today the property returns 9.91E+37, double.IsNaN on it is false, and averaging it with a genuine 0.002 gives roughly 4.96E+37. With the conversion the property returns double.NaN, IsNaN is true, and an average that includes it is NaN as well, which is visibly wrong instead of plausibly large. If the call returns 0.002, both the present and the new getter return 0.002, with no arithmetic applied to it on the way out.

For InverseDistance, a response of 9.9E+37 comes back today as that finite number. Afterwards it comes back as double.PositiveInfinity, and -9.9E+37 becomes double.NegativeInfinity. I keep infinity apart from NaN because the two say different things: one is a result without bound, the other is no result. Folding both into NaN would throw away something the instrument took care to tell us.

One alternative is to check MeasurementType before each read and refuse the results that do not suit the mode. I reject that. It costs an extra query per read, it means encoding in the driver which mode supports which result, and it would still miss coinciding cursor lines, where the mode is right but the value is infinite. Throwing an exception is also too harsh: a missing cursor result is an ordinary state while somebody moves cursors around, and polling code should not have to catch its way through it.

Another option is to convert inside Core.GetAttributeDouble, so that every double in the driver benefits. That has a much wider reach, since that method probably also serves settings, where a change in returned values would need its own review. Keeping the conversion next to the four computed results limits the effect to values that are read-only and can legitimately be undefined. Whether Core already translates these markers still has to be checked; if it does, the conversion here is harmless, because a real NaN or infinity passes through it untouched.

The comparison deserves some care. A text response of 9.91E+37 parses to exactly the same double as the literal, so equality would normally do. A value that has travelled as a single-precision float and been widened is slightly off, though, by a relative error below one part in ten million. I therefore compare with a relative tolerance of 1E-6. The two positive markers differ by 1E+35, while the tolerance around 9.9E+37 is about 9.9E+31, so they cannot be confused, and no realistic distance or slope comes anywhere near either of them.

The tolerance test also behaves well for special inputs. If the incoming value is already NaN, the subtraction yields NaN and the comparison is false for every marker, so NaN is returned as it is. If it is already infinite, the difference is infinite and again no marker matches. A value of -9.91E+37 is not one of the defined markers, so it is left alone; I would rather not invent a meaning for it. Zero and small negative distances fail all three checks and are returned unmodified.

There is a visible change for callers. Code that recognises the placeholder itself, for instance by testing whether the result is greater than 1E+37, will no longer see it for the NaN case, because every ordered comparison with NaN is false. Such code needs to use double.IsNaN. A result reported as positive infinity still satisfies that kind of test. The property types and names stay the same, so this is a difference in the values for unusable results and not in how the API is called.

The documentation has to move along with the behaviour. The comment claiming that the getters return whatever the instrument computes stops being true for the markers, so it needs rewording, and each of the four properties should tell its readers that NaN and the infinities are possible. The marker values themselves belong in named constants with a short explanation, since 9.91E+37 and 9.9E+37 look almost like a typing slip when they stand next to each other in a condition.

A test should feed each of the four attributes the three markers and expect NaN, positive infinity and negative infinity respectively. It should also cover a marker that has been rounded through a float, an ordinary value such as 0.002, zero, a negative result, and a value that is already NaN. The case that matters most is telling 9.9E+37 from 9.91E+37, because a tolerance that is loosened carelessly later on would merge them without any other symptom. Covering all four properties separately guards against one getter being left on the raw value.

@@ -10,6 +10,22 @@
     public class TaldaRiaCursors : ITaldaRiaCursors, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
+        /// Marker that SCPI instruments send in place of a result that is not a number.
+        /// </summary>
+        private const double ScpiNotANumber = 9.91E+37;
+
+        /// <summary>
+        /// Marker that SCPI instruments send for infinity. Negative infinity is the negated value.
+        /// </summary>
+        private const double ScpiInfinity = 9.9E+37;
+
+        /// <summary>
+        /// Relative tolerance for recognizing a marker. It absorbs single precision rounding and is
+        /// far smaller than the gap between the two markers.
+        /// </summary>
+        private const double ScpiMarkerTolerance = 1E-6;
+
+        /// <summary>
         /// This sub-object is created on first access and cached, so repeated reads return the same
         /// instance. Access is not synchronized.
         /// </summary>
@@ -119,35 +135,52 @@
         /// <summary>
         /// Returns the result at horizontal distance measurements in horizontal cursor mode.
         /// </summary>
+        /// <value>
+        /// The horizontal distance, <see cref="double.NaN"/> if the instrument has no valid result,
+        /// or positive / negative infinity if the instrument reports an infinite result.
+        /// </value>
         public double HorizontalDistance
         {
-            // The distance and slope results are read-only and return whatever the instrument
-            // computes for the current cursor mode.
-            get { return Core.GetAttributeDouble(this, 929); }
+            // The distance and slope results are read-only and depend on the current cursor mode.
+            // The SCPI markers for a missing or infinite result are converted, any other value is
+            // returned as the instrument computes it.
+            get { return ConvertResult(Core.GetAttributeDouble(this, 929)); }
         }
 
         /// <summary>
         /// Returns the result at delta/slope measurements in horizontal cursor mode.
         /// </summary>
+        /// <value>
+        /// The delta/slope result, <see cref="double.NaN"/> if the instrument has no valid result,
+        /// or positive / negative infinity if the instrument reports an infinite result.
+        /// </value>
         public double HorizontalDeltaSlope
         {
-            get { return Core.GetAttributeDouble(this, 930); }
+            get { return ConvertResult(Core.GetAttributeDouble(this, 930)); }
         }
 
         /// <summary>
         /// Returns the result at vertical distance measurements.
         /// </summary>
+        /// <value>
+        /// The vertical distance, <see cref="double.NaN"/> if the instrument has no valid result,
+        /// or positive / negative infinity if the instrument reports an infinite result.
+        /// </value>
         public double VerticalDistance
         {
-            get { return Core.GetAttributeDouble(this, 931); }
+            get { return ConvertResult(Core.GetAttributeDouble(this, 931)); }
         }
 
         /// <summary>
         /// Returns the result at inverse distance measurements.
         /// </summary>
+        /// <value>
+        /// The inverse distance, <see cref="double.NaN"/> if the instrument has no valid result,
+        /// or positive / negative infinity if the instrument reports an infinite result.
+        /// </value>
         public double InverseDistance
         {
-            get { return Core.GetAttributeDouble(this, 932); }
+            get { return ConvertResult(Core.GetAttributeDouble(this, 932)); }
         }
 
         /// <summary>
@@ -321,6 +354,27 @@
             // The Position group is built eagerly with the "CPosition" selector name. Its entries
             // share this cursor as parent, so their commands are scoped under this cursor.
             Position = new RepCapGroup<ITaldaRiaCursorsPosition, RepCapCPosition>("CPosition", this, TaldaRiaCursorsPosition.Create, core);
+        }
+
+        /// <summary>
+        /// Replaces the SCPI markers for not a number and infinity with the matching floating-point
+        /// values. All other results are returned unchanged.
+        /// </summary>
+        private static double ConvertResult(double result)
+        {
+            if (IsMarker(result, ScpiNotANumber)) return double.NaN;
+            if (IsMarker(result, ScpiInfinity)) return double.PositiveInfinity;
+            if (IsMarker(result, -ScpiInfinity)) return double.NegativeInfinity;
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether a result equals the given SCPI marker within the marker tolerance.
+        /// </summary>
+        private static bool IsMarker(double result, double marker)
+        {
+            // A result that already is NaN or infinite never matches, so it passes through as it is.
+            return System.Math.Abs(result - marker) <= System.Math.Abs(marker) * ScpiMarkerTolerance;
         }
 
         internal static ITaldaRiaCursors Create(IRepCapValue parent, Core core)
